cShopSaveInfo repeats itself in ways that make it harder to change safely. The same two dictionary types are written out in full, twice per field, across the shop, mission, package and reward maps. MakeRandom and GetRandom each test for the same missing entry, and GetRandom then looks that entry up again for every member it touches. Please tidy this so each map type and the find-or-create rule for random entries is stated only once. Field names, field types, public methods and the numbers handed out must stay exactly as they are.

The class is mostly public fields, with a small piece of logic at the end that keeps stRandom entries in dicRandom. The repetition sits in both halves. In the fields, Dictionary<byte, long> is spelled out on the left and right of six consecutive shop maps, and Dictionary<int, int> is spelled out the same way for dicSpecialPackage, dicDailyEvent, dicSpecialEvent and dicSpecialReward. That is twenty copies of two type names, and they bury the part of each line that matters, which is the field name and its trailing comment.

In the logic, the rule "an entry must exist for this index" is written twice. MakeRandom checks ContainsKey and builds the entry when it is missing. GetRandom makes the same check before calling MakeRandom, which then checks again. The outer test therefore guards nothing, since MakeRandom already does nothing for an index that is present. After that, GetRandom goes through dicRandom[iIndex] four times: three to read iIndex, iKey and iCount, and once to bump iCount.

None of this gives a wrong number today. The cost is that a reader has to confirm that two checks agree and that four lookups all reach the same object. Anyone who changes how an entry is found or seeded also has to notice that the condition lives in two methods.

For the logic I want one private method that returns the entry for an index and creates it when absent. MakeRandom calls it and ignores the result. GetRandom calls it, keeps the reference, computes the sum and increments the counter. I could merely drop the check from GetRandom and leave its call to MakeRandom, but MakeRandom returns void, so GetRandom would still have to look the entry up afterwards. Making MakeRandom return the entry would also work, yet it changes a public signature for the sake of one internal caller, so a private helper is the quieter choice.

Holding the entry in a local is only correct if stRandom is a reference type; with a struct, the increment would land on a copy. The present code settles this: dicRandom[iIndex].iCount += 1 writes to a member through a dictionary indexer, and the compiler refuses that for a struct. So stRandom is a class, and item.iCount += 1 on the local updates the same object the dictionary holds.

Take index 7 with an entry whose iKey is 100 and iCount is 0. At present GetRandom(7) does one ContainsKey and four indexer reads, returns 7 + 100 + 0 = 107 and leaves iCount at 1; the next call returns 108. With the shared lookup, the first call does one TryGetValue, computes the same 107 from the local and leaves iCount at 1, and the second call again returns 108. Order matters here: the result has to be computed before the increment, and I keep it that way.

Now take index 9 with no entry, and suppose guidToInt yields 500. Today GetRandom finds nothing, MakeRandom checks again, builds the entry and adds it, and the sum comes to 509. Under the new code a single TryGetValue fails, the entry is built with iIndex 9, iKey 500 and iCount 0, it is added, and the sum is again 509. The key is still fetched before the entry goes into the dictionary, so if that call throws, no half-built entry is left behind, just as now. Calling MakeRandom(9) afterwards finds the entry and does not reseed it.

For the fields, I considered merging the shop maps into one structure keyed by shop kind, which would remove more text. That is ruled out by how the program uses them: the challenge shop screen clears dicShopChallenge by name, the gold shop screen writes dicShopGold by slot, and the web manager adds to dicDailyEvent directly. Using aliases for the two repeated types give the same saving in this file without touching that contract. An alias is only another spelling of the same type, so each field remains a plain Dictionary to every caller and to anything that inspects the class. A subclass of Dictionary would be a different type, and code assigning an ordinary dictionary to one of these fields would stop compiling.

I alias only the types that repeat. dicShopResetcount is Dictionary<byte, int> and appears once among the shop maps, so an alias there would add a name without removing a copy, and dicSpecialDate with its list values stays spelled out for the same reason. The aliases need the fully qualified System.Collections.Generic name, because one using directive is not affected by another in the same block. I name them after their key and value types so nobody has to scroll up to learn what they are; I still have to check that no global type already carries either name, since that would be a compile error.

The header comment says the only logic is MakeRandom and GetRandom, which stops being quite true once a third method exists, so it needs to mention the shared lookup. Entries put into dicRandom when a save file is loaded go in under their own iIndex, so the lookup by index finds them as before and carries on from the stored counter.

A test should pin down consecutive values for an existing entry, such as 107 then 108, and that MakeRandom on a present index leaves iKey and iCount alone. It should also check that GetRandom on an absent index creates exactly one entry, whose iCount is 1 afterwards. The first two need only a hand-filled dicRandom; the last depends on the web manager singleton, so it probably has to run inside Unity.

@@ -1,16 +1,20 @@
 /*
  * Holds saved shop state: package and exchange counters, free gacha and core timers and counts,
  * per-shop dictionaries keyed by byte index, mission and reward maps, the tabs on sale, and
- * character gacha counters. Its only logic is MakeRandom and GetRandom. These build per-index
- * stRandom entries in dicRandom and hand out a number that changes on each call.
+ * character gacha counters. Its only logic is MakeRandom, GetRandom and the private lookup they
+ * share. These build per-index stRandom entries in dicRandom and hand out a number that changes
+ * on each call.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+// Short names for the map types repeated below. The fields are still plain dictionaries.
+using ByteToLongMap = System.Collections.Generic.Dictionary<byte, long>;
+using IntToIntMap = System.Collections.Generic.Dictionary<int, int>;
 
 public class cShopSaveInfo
 {
-    public Dictionary<int, int> dicSpecialPackage = new Dictionary<int, int>();
+    public IntToIntMap dicSpecialPackage = new IntToIntMap();
     
     /// <summary>
     /// Fields in this class hold their values directly, with no offset constant.
@@ -45,21 +49,21 @@
     public byte btCoreGoldCount;
     public byte btCoreRubyCount;
 
-    public Dictionary<byte, long>   dicShopGold = new Dictionary<byte, long>();// 외상 골드. [KEY](Index) = [VALUE](CashCount).
-    public Dictionary<byte, long>   dicShopRuby = new Dictionary<byte, long>();// 외상 루비. [KEY](Index) = [VALUE](CashCount).
-    public Dictionary<byte, long>   dicShopHoner = new Dictionary<byte, long>();// 명예 교환. [KEY](Index) = [VALUE](CashCount).
-    public Dictionary<byte, long>   dicShopWinner = new Dictionary<byte, long>();// 승리 교환. [KEY](Index) = [VALUE](CashCount).
-    public Dictionary<byte, long>   dicShopChallenge = new Dictionary<byte, long>();// 도전 교환. [KEY](Index) = [VALUE](CashCount).
-    public Dictionary<byte, long>   dicShopResetTime = new Dictionary<byte, long>();// 리셋된 시간. [KEY](Index) = [VALUE](CashCount).
+    public ByteToLongMap            dicShopGold = new ByteToLongMap();// 외상 골드. [KEY](Index) = [VALUE](CashCount).
+    public ByteToLongMap            dicShopRuby = new ByteToLongMap();// 외상 루비. [KEY](Index) = [VALUE](CashCount).
+    public ByteToLongMap            dicShopHoner = new ByteToLongMap();// 명예 교환. [KEY](Index) = [VALUE](CashCount).
+    public ByteToLongMap            dicShopWinner = new ByteToLongMap();// 승리 교환. [KEY](Index) = [VALUE](CashCount).
+    public ByteToLongMap            dicShopChallenge = new ByteToLongMap();// 도전 교환. [KEY](Index) = [VALUE](CashCount).
+    public ByteToLongMap            dicShopResetTime = new ByteToLongMap();// 리셋된 시간. [KEY](Index) = [VALUE](CashCount).
     public Dictionary<byte, int>    dicShopResetcount = new Dictionary<byte, int>();// 리셋한 횟수. [KEY](Index) = [VALUE](CashCount).
 
-    public Dictionary<int, int> dicDailyEvent = new Dictionary<int, int>();// 일일 미션. [KEY](EventIndex) = [VALUE](Count).
-    public Dictionary<int, int> dicSpecialEvent = new Dictionary<int, int>();// 일회성 미션. [KEY](EventIndex) = [VALUE](iReset).
+    public IntToIntMap dicDailyEvent = new IntToIntMap();// 일일 미션. [KEY](EventIndex) = [VALUE](Count).
+    public IntToIntMap dicSpecialEvent = new IntToIntMap();// 일회성 미션. [KEY](EventIndex) = [VALUE](iReset).
     /// <summary>
     /// Unlike the other maps, each key here maps to a list of ints rather than a single count.
     /// </summary>
     public Dictionary<int, List<int>> dicSpecialDate = new Dictionary<int, List<int>>();// 오토플레이시 캐릭 발견 횟수. [KEY](EventIndex) = [VALUE](CashCount).
-    public Dictionary<int, int> dicSpecialReward = new Dictionary<int, int>();// 아티팩트 수집 보상 수령 체크. [KEY](EventIndex) = [VALUE](iReset).
+    public IntToIntMap dicSpecialReward = new IntToIntMap();// 아티팩트 수집 보상 수령 체크. [KEY](EventIndex) = [VALUE](iReset).
     
     // 판매중 제품.
     public Dictionary<byte, List<stShopTab>> dicShopTab = new Dictionary<byte, List<stShopTab>>();
@@ -76,14 +80,7 @@
     /// </summary>
     public void MakeRandom(int iIndex)
     {
-        if (dicRandom.ContainsKey(iIndex) == false)
-        {
-            stRandom item = new stRandom();
-            item.iIndex = iIndex;
-            item.iKey = CSingletonMono<CWebManager>.Instance.guidToInt();
-            item.iCount = 0;
-            dicRandom.Add(item.iIndex, item);
-        }
+        FindOrMakeRandom(iIndex);
     }
     /// <summary>
     /// Ensures an entry exists, returns iIndex plus iKey plus iCount, then increments iCount.
@@ -92,12 +89,26 @@
     /// </summary>
     public int GetRandom(int iIndex)
     {
-        if (dicRandom.ContainsKey(iIndex) == false)
-        {
-            MakeRandom(iIndex);
-        }
-        int resultRandom = dicRandom[iIndex].iIndex + dicRandom[iIndex].iKey + dicRandom[iIndex].iCount;
-        dicRandom[iIndex].iCount += 1;
+        stRandom item = FindOrMakeRandom(iIndex);
+        int resultRandom = item.iIndex + item.iKey + item.iCount;
+        item.iCount += 1;
         return resultRandom;
     }
+    /// <summary>
+    /// Returns the entry stored for iIndex, creating and storing a freshly seeded one when absent.
+    /// The result is the stored object itself, so changes made to it are kept in dicRandom.
+    /// </summary>
+    private stRandom FindOrMakeRandom(int iIndex)
+    {
+        stRandom item;
+        if (dicRandom.TryGetValue(iIndex, out item) == false)
+        {
+            item = new stRandom();
+            item.iIndex = iIndex;
+            item.iKey = CSingletonMono<CWebManager>.Instance.guidToInt();
+            item.iCount = 0;
+            dicRandom.Add(item.iIndex, item);
+        }
+        return item;
+    }
 }
